When the draining scarf has no enemy in a slice, its bandage always flies out to the full range, straight through any wall in between. Designers need a way to choose which layers block these empty-slice bandages, so they end at the first obstacle. Bandages aimed at an enemy are left alone, and a power with nothing configured must behave as it does today.

For an empty slice the power turns the caster's forward about the Y axis to get dir, then sets targetPosition to dir times m_Range plus the caster's position. Nothing between the caster and that point is considered, so the only thing that decides how far the bandage is sent is the range in the power data. In a narrow corridor or next to a wall, that puts the destination on the far side of the geometry, which looks wrong for something that is meant to be a strip of cloth.

The distance is the only thing that has to change, so I keep dir as it is and work out a distance that starts at m_Range and shrinks to the hit distance when a ray along dir meets an obstacle. The alternative is to let the bandage detect walls during its flight, but that moves the decision into another class, while the destination is already chosen here. I also leave enemy targets out of it: whether a wall should protect an enemy is a balance question, and shortening those flights would alter who gets hit.

The blocking layers have to be a choice, because I can't assume which layers hold walls in every scene. A public LayerMask on the power, empty by default, keeps the present result: with no layer set, the ray is skipped and the distance remains m_Range. A public field can be set from other code and, as the power is probably a component, in the inspector too. The ray needs a height as well. The caster's position is probably at its feet, where a horizontal ray could catch the floor on a slight slope, so it starts one unit above by default and that height is adjustable. The destination itself stays at the caster's own height.

Take a caster at (0, 0, 0) facing (0, 0, 1) with a range of 10 and a wall 4 units ahead. For index 0 the target is (0, 0, 10) today; with the wall's layer selected it becomes (0, 0, 4). If the wall stands 15 units away the ray finds nothing within 10, so the target is (0, 0, 10) either way. With 6 slices, index 2 points 120 degrees round, and a wall 5 units off in that direction gives roughly (4.33, 0, -2.5) instead of (8.66, 0, -5).

A ray ignores a collider that it starts inside, so a caster overlapping a wall still gets the full range from that one. Trigger colliders on a chosen layer may count as obstacles, depending on the project's physics settings. It still has to be checked that the bandage finishes normally when its destination is very close. A test should pin down the unchanged target with no layers set, the shortened one with a wall in range, and the full range with a wall beyond it. The class summary promises the full range for every null entry, so its wording has to follow.

@@ -1,6 +1,7 @@
 /*
  * Shoots one bandage for each entry returned by GetNearestEnemiesInCircleSlices around the caster.
- * A null entry sends its bandage straight out to the full range along that slice's direction. Each
+ * A null entry sends its bandage straight out along that slice's direction, to the full range or
+ * to the first obstacle found on the layers of m_EmptySliceObstacles, if any are set. Each
  * bandage removes itself from m_BandagesFXList when it is done and raises OnEndScarf. Once the
  * list is empty, the power stops its caster effects and forces itself done after a one-second
  * delay. If no bandage has a target, that delay starts right after launching. ManagePowerDone
@@ -31,6 +32,18 @@
     /// Counts the bandages launched without an enemy.
     /// </summary>
     private int m_NoTargetBandages;
+
+    /// <summary>
+    /// Layers that stop a bandage launched without an enemy. When no layer is set, such a bandage
+    /// always goes out to the full range.
+    /// </summary>
+    public LayerMask m_EmptySliceObstacles = 0;
+
+    /// <summary>
+    /// Height above the caster's position at which obstacles are looked for, so that the ray does
+    /// not scrape the floor.
+    /// </summary>
+    public float m_ObstacleCheckHeight = 1;
 
     public override void Cast()
     {
@@ -82,7 +95,20 @@
                 // Rotates the caster's forward about the Y axis by the slice angle times the
                 // index. For example, index 2 with 6 slices gives 120 degrees.
                 Vector3 dir = Quaternion.Euler(new Vector3(0, angle * i, 0)) * mCaster.transform.forward;
-                targetPosition = (dir * m_TypedPowerData.m_Range) + mCaster.transform.position;
+                float distance = m_TypedPowerData.m_Range;
+
+                // Shortens the flight to the first obstacle, but only if some layers are set to
+                // block it.
+                Vector3 checkOrigin = mCaster.transform.position + (Vector3.up * m_ObstacleCheckHeight);
+                RaycastHit obstacleHit;
+                if (m_EmptySliceObstacles.value != 0
+                    && Physics.Raycast(checkOrigin, dir, out obstacleHit, distance, m_EmptySliceObstacles.value))
+                {
+                    distance = obstacleHit.distance;
+                }
+
+                // The target stays at the caster's own height, whatever the height of the check.
+                targetPosition = (dir * distance) + mCaster.transform.position;
             }
             
             PlayingFX newBandage = PlayPowerFX(m_TypedPowerData.m_BandageFX, mCaster.transform.position, Vector3.zero);
